A subclass of HookedCollection relies on the adding and removing notifications to know what the collection holds, but inserting at a position or assigning through the indexer changes the contents silently. An item can then leave with a removal notice without ever having been announced.

Insertion and replacement should notify like the other changes and, like Add, reject items that are not of the stored type. Assigning the object already in that slot should stay silent. Callers should also be able to add, insert or remove several items at once, or remove all that match a condition, with every item notified.

The whole point of HookedCollection is that a subclass overrides OnAdding, OnAdded, OnRemoving and OnRemoved and so knows what goes in and out. Two ways of changing the contents break that promise today. Insert calls items.Insert directly, and the setter of the explicit IList indexer assigns items[index] directly. The comment in Insert admits it: only Add, Remove, RemoveAt and Clear notify.

The damage comes from the mixture. Take a collection holding A and B and call Insert(1, C). The list becomes A, C, B and no hook runs. A later Clear walks from the end through RemoveAt, so the subclass is told that B, C and A are leaving, although it never heard that C arrived. Whatever a subclass sets up on arrival and tears down on departure is out of balance for C.

The setter is worse, because it loses both halves. With A and B in the list, assigning C to index 0 gives C, B. The subclass still believes it holds A and knows nothing of C. DownloadFileTaskCollection derives from this class with DownloadFileTask as the stored type and IDownloadFileTask as the exposed one, so a task that slips in or out this way is probably one whose state nobody follows.

There is a type gap as well. Add casts to TItem and so refuses a foreign implementation of TInterface, while Insert and the setter accept anything that is a TInterface. Such an item sits in the list until RemoveAt casts it and fails, far from the mistake. The hooks take a TItem, so notifying requires the cast anyway, and the failure moves to the call that caused it. That is a visible change, but only for items the collection cannot remove by position in any case.

For insertion I follow the shape the class already has: the interface-typed method casts and hands over to a Core method taking TItem, named InsertCore. The one thing to watch is the index. If OnAdding ran first and items.Insert then rejected the position, the subclass would have been told about an item that never goes in. So the range check comes before the hook. Insert(5, C) on a two-item collection still ends in ArgumentOutOfRangeException, and no hook has run by then. Index 2 on the same collection remains valid and appends.

Replacement needs a decision about order. I run OnAdding for the new item first, then OnRemoving for the old one, then the assignment, then OnRemoved and OnAdded. OnAdding is the natural place for a subclass to refuse an item by throwing, and with this order a refusal leaves the old item in its slot without it having been told it is leaving. Starting with the removal would announce a departure that then does not happen. For the example above, the sequence is OnAdding(C), OnRemoving(A), the list becomes C, B, then OnRemoved(A) and OnAdded(C).

Assigning the object that is already in the slot is a special case. A subclass that attaches something in OnAdding and detaches it in OnRemoved would end up detached from an item still in the list. Nothing enters or leaves, so ReplaceCore returns without any hook. I compare by reference rather than by equality, because two distinct objects that happen to compare equal are still a real replacement and the new one has to be stored.

With positional changes covered, operations on several items follow naturally. Without them each caller loops over single calls and has to settle for itself what happens when the input turns out to be bad halfway. The obvious shortcut, handing the whole batch to the inner list's own range methods, would bypass the hooks or force them to run in blocks detached from the moment each item goes in. I prefer one complete pair per item, so that if a hook throws in the middle, the items before it are both present and fully announced.

AddRange and InsertRange first copy the input into a list of TItem. This does two jobs. A null collection or an item of the wrong type is discovered before the first hook, so that kind of mistake changes nothing. It also makes passing the collection to itself safe: enumerating the list while adding to it would fail after the first item, whereas the copy is finished before anything changes. InsertRange also checks its index up front, so a bad position is reported even when the input is empty.

RemoveRange validates index and count and then goes from the last position down to the first through RemoveAt, which keeps the lower positions valid. That is precisely the loop Clear contains now, so Clear becomes RemoveRange over the full count. Its observable behaviour is the same: for A, B, C the departures are still C, B, A, and for an empty collection the loop body never runs.

RemoveAll asks the condition about every item before it removes anything. Testing and removing in one pass would be shorter, but a condition that throws on a later item would leave the collection half filtered, and a condition that looks at the collection would see it shrinking. Collecting the positions first avoids both. For A, B, C with a condition matching A and C, the positions are 0 and 2; C leaves first, then A, B remains, and the result is 2.

I leave initial items passed to the constructor and Sort out of the notifications. Sorting only moves items that are already inside, and calling virtual methods while a subclass is still being constructed is asking for trouble. Because the rule is now wider and its exceptions few, I put it in the class documentation and on each hook, including the fact that Remove calls the removal hooks even for an item that is absent, so that someone overriding a hook does not assume more than it promises.

Two things remain to be checked in the rest of the program. A subclass that works around the silent Insert by calling the hooks itself would now notify twice, and one that already declares a method with the name of a new range operation would hide the inherited one and draw a warning. Hooks that themselves modify the collection during a range operation can still shift positions; RemoveAt has the same exposure today, and I do not try to solve it here.

Tests should use a subclass that records hook calls together with the count at that moment. They should pin the exact sequence for Insert and for replacement, silence when the same object is reassigned, no hook for an invalid index, and the InvalidCastException for a foreign implementation. For the range operations I want a wrong item at the end of the input to leave the list untouched, a collection holding A and B added to itself to give A, B, A, B, and a throwing condition in RemoveAll to remove nothing. Clear deserves a case fixing the last-to-first order, since its loop moves.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// 追加・削除時に通知を受けられるコレクションクラス
 	/// </summary>
+	/// <remarks>
+	/// アイテムの出入りを伴う操作（追加・挿入・置き換え・削除）は、単独でも複数一括でも、
+	/// アイテムごとに OnAdding / OnAdded または OnRemoving / OnRemoved を呼び出す。
+	/// コンストラクタに渡した初期アイテムと、並べ替えは通知しない。
+	/// </remarks>
 	/// <typeparam name="TItem">格納するアイテムの型</typeparam>
 	/// <typeparam name="TInterface">公開するアイテムの型</typeparam>
 	internal class HookedCollection<TItem, TInterface> :
@@ -47,10 +52,47 @@
 		/// <param name="index">インデックス</param>
 		/// <param name="item">アイテム</param>
 		public void Insert(int index, TInterface item) {
-			// Insert and the indexer setter write straight to the list and call no hooks. Only
-			// Add, Remove, RemoveAt and Clear notify.
+			// Throws InvalidCastException for an item that is not a TItem.
+			InsertCore(index, (TItem)item);
+		} //Insert
+
+		/// <summary>
+		/// アイテムを挿入する
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		/// <param name="item">アイテム</param>
+		public void InsertCore(int index, TItem item) {
+			// The index is checked before OnAdding, so a bad index never announces an item that
+			// does not go in.
+			CheckInsertIndex(index);
+			OnAdding(item);
 			items.Insert(index, item);
-		} //Insert
+			OnAdded(item);
+		} //InsertCore
+
+		/// <summary>
+		/// 複数のアイテムを挿入する
+		/// </summary>
+		/// <param name="index">最初のアイテムのインデックス</param>
+		/// <param name="collection">挿入するアイテム</param>
+		public void InsertRange(int index, IEnumerable<TInterface> collection) {
+			// Checked here as well, so a bad index is reported even for an empty collection.
+			CheckInsertIndex(index);
+			foreach (TItem item in ToItems(collection)) {
+				InsertCore(index, item);
+				index++;
+			}
+		} //InsertRange
+
+		/// <summary>
+		/// 挿入位置として有効かどうかを調べ、無効なら例外を投げる
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		private void CheckInsertIndex(int index) {
+			if (index < 0 || index > items.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+		} //CheckInsertIndex
 
 		/// <summary>
 		/// インデクサ
@@ -61,9 +103,29 @@
 				return items[index];
 			} //get
 			set {
-				items[index] = value;
+				ReplaceCore(index, (TItem)value);
 			} //set
 		} //インデクサ
+
+		/// <summary>
+		/// 指定位置のアイテムを置き換える
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		/// <param name="item">新しいアイテム</param>
+		public void ReplaceCore(int index, TItem item) {
+			TItem oldItem = (TItem)items[index];
+			// Nothing enters or leaves when the same object is assigned again.
+			if (object.ReferenceEquals(oldItem, item)) {
+				return;
+			}
+			// OnAdding runs first, so an exception from it leaves the old item in place and
+			// not yet announced as leaving.
+			OnAdding(item);
+			OnRemoving(oldItem);
+			items[index] = item;
+			OnRemoved(oldItem);
+			OnAdded(item);
+		} //ReplaceCore
 
 		/// <summary>
 		/// アイテムが含まれているかどうか
@@ -78,11 +140,9 @@
 		/// すべてのアイテムを削除する
 		/// </summary>
 		public void Clear() {
-			// Walks backwards so each RemoveAt leaves the lower indices valid. Every item goes
-			// through OnRemoving and OnRemoved. An empty collection does nothing.
-			for (int i = items.Count - 1; i >= 0; i--) {
-				RemoveAt(i);
-			}
+			// Every item goes through OnRemoving and OnRemoved, from last to first. An empty
+			// collection does nothing.
+			RemoveRange(0, items.Count);
 		} //Clear
 
 		/// <summary>
@@ -121,6 +181,36 @@
 			// Throws InvalidCastException for an item that is not a TItem.
 			AddCore((TItem)item);
 		} //Add
+
+		/// <summary>
+		/// 複数のアイテムを追加する
+		/// </summary>
+		/// <param name="collection">追加するアイテム</param>
+		public void AddRange(IEnumerable<TInterface> collection) {
+			// Each item gets its own OnAdding and OnAdded. If a hook throws, the items before it
+			// stay in the list, fully announced.
+			foreach (TItem item in ToItems(collection)) {
+				AddCore(item);
+			}
+		} //AddRange
+
+		/// <summary>
+		/// 格納する型のリストに変換する
+		/// </summary>
+		/// <param name="collection">変換するアイテム</param>
+		/// <returns>変換後のリスト</returns>
+		private static List<TItem> ToItems(IEnumerable<TInterface> collection) {
+			// The copy is complete before any hook runs. An item of the wrong type therefore
+			// changes nothing, and a collection can be added to itself.
+			if (collection == null) {
+				throw new ArgumentNullException("collection");
+			}
+			List<TItem> result = new List<TItem>();
+			foreach (TInterface item in collection) {
+				result.Add((TItem)item);
+			}
+			return result;
+		} //ToItems
 
 		/// <summary>
 		/// アイテムを削除する
@@ -157,7 +247,52 @@
 		} //RemoveAt
 
 		/// <summary>
+		/// 指定範囲のアイテムを削除する
+		/// </summary>
+		/// <param name="index">開始インデックス</param>
+		/// <param name="count">削除する数</param>
+		public void RemoveRange(int index, int count) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (items.Count - index < count) {
+				throw new ArgumentException("The range exceeds the end of the collection.");
+			}
+			// Walks backwards so each RemoveAt leaves the lower indices valid.
+			for (int i = index + count - 1; i >= index; i--) {
+				RemoveAt(i);
+			}
+		} //RemoveRange
+
+		/// <summary>
+		/// 条件に一致するアイテムをすべて削除する
+		/// </summary>
+		/// <param name="match">条件</param>
+		/// <returns>削除した数</returns>
+		public int RemoveAll(Predicate<TInterface> match) {
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			// All items are tested before the first removal, so an exception from the condition
+			// leaves the collection as it was.
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < items.Count; i++) {
+				if (match(items[i])) {
+					indexes.Add(i);
+				}
+			}
+			for (int i = indexes.Count - 1; i >= 0; i--) {
+				RemoveAt(indexes[i]);
+			}
+			return indexes.Count;
+		} //RemoveAll
+
+		/// <summary>
 		/// アイテム追加時
+		/// （追加・挿入・置き換えで、リストに入る前に呼ばれる。例外を投げるとそのアイテムは入らない）
 		/// </summary>
 		/// <param name="item">アイテム</param>
 		public virtual void OnAdding(TItem item) {
@@ -165,6 +300,7 @@
 
 		/// <summary>
 		/// アイテム削除時
+		/// （削除・置き換えで、リストから外れる前に呼ばれる。Remove ではリストにないアイテムでも呼ばれる）
 		/// </summary>
 		/// <param name="item">アイテム</param>
 		public virtual void OnRemoving(TItem item) {
@@ -172,6 +308,7 @@
 
 		/// <summary>
 		/// アイテム追加後
+		/// （追加・挿入・置き換えで、リストに入った後に呼ばれる）
 		/// </summary>
 		/// <param name="item">アイテム</param>
 		public virtual void OnAdded(TItem item) {
@@ -179,6 +316,7 @@
 
 		/// <summary>
 		/// アイテム削除後
+		/// （削除・置き換えで、リストから外れた後に呼ばれる。Remove ではリストにないアイテムでも呼ばれる）
 		/// </summary>
 		/// <param name="item">アイテム</param>
 		public virtual void OnRemoved(TItem item) {
